The text layer pairs texts with baseline positions one to one and stops drawing at the shorter of the two. One label meant for many positions therefore shows up only once, and a short set of labels leaves the remaining positions blank unless the user first builds a text spread of matching length. It should be possible to ask the layer to start over with its first text when the texts run out, so that every position gets its turn. This must be opt-in: existing uses keep drawing exactly what they draw today.

Render in TextLayer_C opens an enumerator on FText and one on FPositions, and advances both in a single while condition. As soon as either has nothing more to give, drawing ends. That suits texts and positions prepared as matching pairs, but it also means the number of texts caps the number of labels, however many positions arrive.

Take one text "A" with four positions. Under the present lines the first pass draws "A" at the first position, then text.MoveNext() returns false and the other three positions get nothing. With texts "A" and "B" and five positions, two labels are drawn and three positions stay bare. The only way round it is to build a longer spread outside the layer, which means counting the positions first, although they come in as a plain IEnumerable<Vector2>.

What I want is a switch that goes round the texts again. With it on, the first example draws "A" four times and the second draws A, B, A, B, A. With it off, both examples give one and two labels, as now. It has to be a choice and not a new default, because someone may rely on surplus positions being ignored, and suddenly filling them would change finished pictures.

The switch arrives through Update, like the other inputs. I keep the five-argument Update with its exact signature and let it forward to a six-argument overload with repeating off. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already compiled against it. The rest of the program obtains default instances of this layer through its static CreateDefault, which I leave alone; a fresh instance starts with the new field false. Forwarding also means the short form always stores false, so a layer that was repeating stops when it is next updated that way, and no old setting lingers.

For Render, I considered a second loop that walks the positions and picks a text by index modulo the count. That would duplicate the check for null or empty texts and the DrawText call, and the two loops could drift apart. Instead I feed the existing loop from a small iterator that yields the texts in order and, when repeating, begins again after the last one. The pairing, the skipping and the drawing then stay in one place, and only the source of texts differs.

The iterator takes the spread and the flag as arguments instead of reading the fields as it goes. The present code fetches its enumerator from FText once per Render, so the whole pass works on one spread. Passing the values in keeps that property: both are taken when Render asks for the sequence, and stepping through it never looks at the fields again.

An empty spread is the dangerous case. Update turns a null text input into the empty spread, so it is easy to reach, and an iterator that starts over on nothing would spin forever inside its first MoveNext. The repeat condition therefore also asks for a Count above zero. With no texts, the sequence ends at once and nothing is drawn, whichever way the switch is set.

Null or empty texts inside the spread need no special handling. Today such an entry is not drawn but still uses up its position, and the shared loop keeps that in each round. Texts "A" and "" over four positions draw "A" at the first and third and leave the second and fourth blank, which gives a handy way to label every other position.

The other direction stays as it is. With more texts than positions, the positions still end the drawing and the surplus texts are not shown; going round the positions would only stack labels on top of each other. One consequence deserves a remark in the documentation, though: while repeating, the positions alone decide when Render finishes. An endless position sequence is harmless today, since the texts stop it, but with repeating on it would never return, so the new overload says that the positions must be finite. The bounds are still whatever the caller supplies, so a caller who fills more positions should pass a box that covers them.

The comments that describe stopping at the shorter of the two need to say when that holds, as do the class summary and the opening remark. A test should pin down one text over four positions with repeating on and off, two texts over five positions, three texts over two positions, an empty and a null text input with repeating on, and an empty entry keeping its place in every round. It should also call the long form of Update with repeating on, then the short form, and expect the plain pairing again.

@@ -1,8 +1,8 @@
 /*
  * Two plain layers that store their inputs on Update and draw them on Render: a line between two
- * points, and texts placed at baseline positions. Each one falls back to a default paint when none
- * is set, skips drawing when disabled, and handles no notifications. Render reads what the last
- * Update stored.
+ * points, and texts placed at baseline positions, where the texts can be repeated to fill all the
+ * positions. Each one falls back to a default paint when none is set, skips drawing when disabled,
+ * and handles no notifications. Render reads what the last Update stored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
 namespace _VL_Skia_.Graphics.Skia.Layers.Text.Text_Baseline
 {
     /// <summary>
-    /// Draws each text at its baseline position with the paint; the bounds are those the text was
-    /// set into.
+    /// Draws each text at its baseline position with the paint. On request the texts are repeated
+    /// when there are more positions than texts. The bounds are those the text was set into.
     /// </summary>
     [Serializable]
     public sealed class TextLayer_C : PatchedObject, ILayer, IRendering, IBehavior, IDisposable
@@ -90,6 +90,11 @@
         /// </summary>
         IEnumerable<Vector2> FPositions;
         RectangleF FBounds;
+        /// <summary>
+        /// When true, Render starts over with the first text after the last one, until the
+        /// positions run out.
+        /// </summary>
+        bool FRepeatText;
 
         TextLayer_C(NodeContext context, uint identity) : base(context, identity) { }
 
@@ -99,13 +104,25 @@
         [CreateDefault]
         public static TextLayer_C CreateDefault() => new TextLayer_C(NodeContext.Default.WithIsImmutable(false), NewIdentity());
 
-        public TextLayer_C Update(bool Enabled_In, SkiaPaint_R Paint_In, Spread<string> Text_In, IEnumerable<Vector2> Baseline_Position_In, RectangleF Bounds_In)
+        /// <summary>
+        /// Stores the inputs with repeating off, so positions beyond the last text stay blank.
+        /// </summary>
+        public TextLayer_C Update(bool Enabled_In, SkiaPaint_R Paint_In, Spread<string> Text_In, IEnumerable<Vector2> Baseline_Position_In, RectangleF Bounds_In) =>
+            Update(Enabled_In, Paint_In, Text_In, Baseline_Position_In, Bounds_In, false);
+
+        /// <summary>
+        /// Stores the inputs. With Repeat_Text_In on, the texts are gone through again and again
+        /// until every position has had its turn. The positions must be finite then, because they
+        /// alone end the drawing.
+        /// </summary>
+        public TextLayer_C Update(bool Enabled_In, SkiaPaint_R Paint_In, Spread<string> Text_In, IEnumerable<Vector2> Baseline_Position_In, RectangleF Bounds_In, bool Repeat_Text_In)
         {
             Enabled = Enabled_In;
             Paint = Paint_In;
             FText = Text_In ?? Spread<string>.Empty;
             FPositions = Baseline_Position_In;
             FBounds = Bounds_In;
+            FRepeatText = Repeat_Text_In;
             return this;
         }
 
@@ -115,13 +132,28 @@
                 return;
             _VL_Skia_.Graphics.Skia._Operations_.RenderingNodeHelper(caller, Paint ?? SkiaPaint_R.CreateDefault(), out var canvas, out var paint);
             // Texts and positions are walked in step, and drawing stops at the shorter of the two,
-            // so 3 texts with 2 positions draw 2. A null or empty text is skipped but still uses
-            // up its position.
-            using (var text = FText.GetEnumerator())
+            // so 3 texts with 2 positions draw 2. Repeated texts do not run out, so 2 texts with 5
+            // positions draw 5 then. A null or empty text is skipped but still uses up its
+            // position, in every round.
+            using (var text = TextsInOrder(FText, FRepeatText).GetEnumerator())
             using (var position = FPositions.GetEnumerator())
                 while (text.MoveNext() && position.MoveNext())
                     if (!string.IsNullOrEmpty(text.Current))
                         canvas.DrawText(text.Current, position.Current.X, position.Current.Y, paint);
+        }
+
+        /// <summary>
+        /// The texts from first to last, either once or starting over without end. An empty spread
+        /// gives an empty sequence in both cases.
+        /// </summary>
+        static IEnumerable<string> TextsInOrder(Spread<string> texts, bool repeat)
+        {
+            do
+            {
+                foreach (var text in texts)
+                    yield return text;
+            }
+            while (repeat && texts.Count > 0);
         }
 
         /// <summary>
